The bookkeeping for a connect attempt is written out by hand in several places. Dropping an attempt (moving the attempt number on and forgetting any result already handed over) appears in the socket close, in connect setup and in the timeout check. Closing a socket with a throwaway error string appears in both the main-thread close and the worker thread. If a later change touches one copy and misses another, a stale result could be accepted or a dropped socket left open. Each rule should live in exactly one place, with connect, timeout, disconnect and reconnect behaving as they do today.

A connect attempt is tracked with three pieces of state guarded by mLock: mConnectSerial, mConnectDone and the result fields. The worker thread publishes its result only if the serial it captured still matches mConnectSerial. Otherwise it closes its own socket. An attempt is therefore dropped simply by moving the serial on, and clearing mConnectDone makes sure a result published just before the drop is never read.

That drop is written three times today. CloseSocket takes the lock, increments mConnectSerial and clears mConnectDone. CreateSocket does the same, keeping the new value as the serial its worker captures. The timeout branch of CheckConnect increments the serial inside the lock it already holds. Closing a SocketObj while ignoring the error is also written twice: once at the end of the worker lambda and once in CloseSocket, each with its own local err. None of these copies is wrong today, but they encode one rule apiece and nothing ties the copies together.

I want one private method that drops the current attempt under the lock and returns the new serial, plus one static method that closes a given socket and discards the error text. CloseSocket, CreateSocket and the timeout branch call the first. The worker and CloseSocket call the second. The second is static because the worker must close only the SocketObj it captured. It must not reach for mSocket, which the main thread may already have cleared or replaced.

The code itself suggests another route: let CheckConnect's failure path rely on the CloseSocket it already calls, and drop the explicit increment in the timeout branch. I am not taking it. In the gap between releasing the lock and calling CloseSocket, the worker could publish a result for an attempt that has already timed out. Nothing would break, because CloseSocket clears it again. Still, the comment there says the worker closes its own socket, and that is only exact if the serial moves while the lock is held. So the timeout branch calls the new method from inside the lock it already holds. Monitor locks in .NET are reentrant, so the nested lock in the helper is safe. Clearing mConnectDone there changes nothing, because that branch is only reached when done was read as false.

Could CreateSocket skip its own drop, since it has just called CloseSocket, and just read the current serial? It still needs the lock to read the value safely, so that saves nothing. Keeping the call also keeps the numbering exactly as it is now. Take mConnectSerial at 4 before CreateSocket. Today CloseSocket moves it to 5 and CreateSocket's block moves it to 6, which the worker captures. With the helper, CloseSocket's call gives 5 and CreateSocket's call returns 6, the same value. The serial is only ever compared for equality, so this would not matter anyway, but it does not even change.

The timeout case gives the same values too. With the worker holding 6 and ten seconds gone, today the branch makes the serial 7, sets done and reports "connect time out". With the helper it also becomes 7, and the later CloseSocket in the failure path takes it to 8, as it does now. When the worker finally returns, it compares 6 with 8 and closes its socket itself, as before. Disconnect during Connecting follows the same path through CloseSocket: the serial moves, mConnectDone is cleared, and no callback fires.

Nothing public changes. RegisterHandle, SendToGameServer, Disconnect, SetConnectCallBack, SetSendMsgEnabled and IsConnected keep their signatures and behaviour, so the existing callers and the tests that use them are unaffected. The log texts, the states passed to SetNetState and the order of the state change and the callback in CheckConnect all stay as they are. The worker's comment about why it closes the socket stays, next to the call that now does the closing.

A test should pin down that a Disconnect issued while the state is Connecting never lets the connect callback run, even if the worker's connect then succeeds. It should also check that a CreateSocket issued right after another one reports only the second attempt's result. The timeout path is harder to drive in a unit test because it waits ten seconds. If it can be reached, the callback should get false with "connect time out" and the state should be ConnectTimeOut.

@@ -148,12 +148,7 @@
 
         SocketObj socket = new SocketObj();
         GetHost host = mHost;
-        int serial;
-        lock (mLock)
-        {
-            serial = ++mConnectSerial;
-            mConnectDone = false;
-        }
+        int serial = DropConnectAttempt();
         mSocket = socket;
         mConnectWatch = Stopwatch.StartNew();
         mNetState = ConnectStatus.Connecting;
@@ -174,8 +169,7 @@
                 }
             }
             // The attempt was dropped (timeout, Disconnect or a newer CreateSocket) while it ran.
-            string err = string.Empty;
-            socket.Close(ref err);
+            CloseQuietly(socket);
         });
         thread.IsBackground = true;
         thread.Start();
@@ -324,7 +318,7 @@
             else if (mConnectWatch.ElapsedMilliseconds >= CONNECT_TIMEOUT)
             {
                 // The worker finds its attempt dropped and closes the socket itself.
-                ++mConnectSerial;
+                DropConnectAttempt();
                 done = true;
                 result = "connect time out";
             }
@@ -472,17 +466,32 @@
 
     private void CloseSocket()
     {
-        lock (mLock)
-        {
-            ++mConnectSerial;
-            mConnectDone = false;
-        }
+        DropConnectAttempt();
         mRecvLength = 0;
         if (mSocket != null)
         {
-            string err = string.Empty;
-            mSocket.Close(ref err);
+            CloseQuietly(mSocket);
             mSocket = null;
         }
     }
+
+    /// <summary>
+    /// Drops the running connect attempt, if any, and forgets a result it already handed over; its
+    /// worker finds the serial moved on and closes its own socket. Returns the serial a new attempt
+    /// may claim. The lock is reentrant, so this may be called while mLock is held.
+    /// </summary>
+    private int DropConnectAttempt()
+    {
+        lock (mLock)
+        {
+            mConnectDone = false;
+            return ++mConnectSerial;
+        }
+    }
+
+    private static void CloseQuietly(SocketObj socket)
+    {
+        string err = string.Empty;
+        socket.Close(ref err);
+    }
 }
